The construction ledger list prints its completed and in-progress projects one after another but never sums them, so anyone reviewing the sheet has to add up contract amounts, budgets, actual costs and expense columns by hand. Each status block should end with its own total, laid out over two rows like a project and showing how many projects it covers. Profit, margin and budget progress in the total must come from the summed amounts, not from averaged percentages, and the completed total should carry the overrun mark under the same rule. A status with no projects gets no total.

The sheet is organised as two blocks, completed projects on top and projects in progress below. Each block is sized strictly from its own project count: the row code compares `completionCount` and `progressCount` with 3 and deletes or inserts rows so that exactly two rows per project remain. The output array is allocated as `count * 2` rows, which matches. There is simply no place in a block where a sum could go, and that is why the ledger has none.

The completed block starts at row 7 and the in-progress block at row 13, and three projects of two rows each fill the six rows between them. So the template cannot be holding a spare summary row between the two. The space for a total has to come from the same resizing that makes space for projects.

The most natural way to get it is to treat the total as one more entry in the block. If a block has projects, its entry count is the project count plus one; otherwise it is zero. The existing comparisons and the row arithmetic then work on entries instead of projects, and every formula keeps its shape. The number 3 still means what it meant, the capacity of the template block.

I prefer that to writing the total into separate cells below each block. That would need further named ranges in the template, which I cannot supply from this code, and the position would have to be tracked through two independent resizes. Keeping the total inside the array means it travels in the same single assignment to `DataArea00` or `DataArea01`, and the range grows by the same insertions as before.

The zero case deserves care. With no projects, all six rows of the block are deleted today, and the output step is skipped because `count` is not above zero. If I added one unconditionally, an empty block would keep two blank rows that nothing ever fills. Returning zero entries for zero projects keeps the resizing and the skip in agreement.

For the small counts, one project in progress currently means four rows deleted from row 13. With the total it is two entries, so two rows are deleted and four remain, two for the project and two for the total. Two projects make three entries, which is the template size, so neither branch runs. Three projects used to fit exactly and now need two rows inserted at row 17, with a format fill count of 3. The order of resizing, in-progress block first, has to stay, since the fixed row numbers depend on it.

The sums themselves I take from the array that is about to be printed, not from a second pass over the expense rows. That way a total cannot disagree with the column above it, even if the rules that pick the expense rows change later. It also covers the expense columns without knowing which categories are in use: everything from `dataCol` to the last column of the array is an amount, so one loop to `GetLength(1)` handles any combination of named sub-expenses and optional categories.

The cells are typed as `object`, and some are empty. The summing helper skips empty cells and only starts a running value at the first real one, so a column with nothing in it stays blank in the total instead of showing a zero that no project row shows. `Convert.ToDecimal` reads the boxed amounts, which avoids a failed unboxing if one of the amounts is not held as a decimal. Only upper rows are read, because that is where the amounts sit; the lower row is for the second part of the name and the end date.

Percentages must not be added up or averaged. I build a `Calculation.Budget` from the summed contract and budget amounts and pass it to `CalcGrossMarginFromAmount`, then do the same with the actual amount for the completed block. Budget progress goes through `CalcBudgetProgress` with the two totals. Using those routines, and not a division of my own, should keep scaling and rounding the same as in the project rows, though I rely on them to cope with missing or zero amounts.

Take two completed projects, one with contract 10,000,000, budget 8,000,000 and actual 7,500,000, the other with 2,000,000, 1,500,000 and 1,800,000. Today the block loses two template rows and the array has four rows, ending with the second project. With the total there are three entries, no rows are deleted, and the array has six rows. Its fifth row shows 12,000,000, 9,500,000 and 9,300,000, and its sixth shows the count as 2件.

For that same input, assuming profit is contract minus cost, the planned profit is 2,500,000 and the margin about 20.8 percent, where averaging 20 and 25 would give 22.5. On actual cost the profit is 2,700,000 and the margin 22.5 percent, where averaging 25 and 10 would give 17.5. The second project is over its own budget, yet the total is not, since 9,500,000 is not below 9,300,000, so the total carries no ×. I think that is right: the mark in the total answers whether the block as a whole overran.

One subtle case is a project that has a contract amount but no budget. Its contract still enters the contract total, so the derived planned profit for the block can exceed what one gets by adding the printed profits. I accept this because the total row then reconciles with itself, contract against budget. The alternative, summing the profit column, would leave a profit that does not match the margin beside it.

For callers the signature of `OutputPage1010` does not change, so the dialog that calls it keeps compiling and simply produces a sheet with totals. The progress bar needs nothing: it steps inside the project loop, and the total is written after that loop. Because the class is partial, I put the page number into the names of the new private helpers so they are unlikely to collide with members in its other parts. Several comments state row counts per project, and they have to be brought in line with the entry counts.

A test should pin the sizes for zero, one, two, three and four projects in a block, since those cross every branch: no rows at all, then four, six, eight and ten. It should also check that the two-project example gives a margin from the sums, that an all-empty expense column stays empty, and that the in-progress total leaves the actual-profit columns blank. It remains to look at a printed sheet, because the borders and merged cells of the template's last entry will now frame the total and not a project.

@@ -3,8 +3,9 @@
  * the filters, their monthly expense sums up to the target month, and the expense item list. It
  * then reshapes the template sheet: optional category columns are removed, direct sub-expense
  * columns are resized to fit, and the completed and in-progress row blocks are sized at two rows
- * per project. Next it writes the header, condition and footer texts. Finally it fills one object
- * array per status block and assigns it to that block's named range. All queries, including
+ * per project, plus two rows for the block's total. Next it writes the header, condition and footer
+ * texts. Finally it fills one object array per status block, the total included, and assigns it to
+ * that block's named range. All queries, including
  * per-project orderer lookups, share one data context.
  */
 using System;
@@ -64,6 +65,12 @@
 			List<TrnCsmFile> completionList = trnCsmFileList.Where(row => row.Status == CsmStatusItem.Completed).ToList();
 			// 完工の件数
 			int completionCount = completionList.Count;
+
+			// 合計1件分を加えた、進捗状況毎の枠数
+			// An entry is two rows: one per project, and one more for the total when the block has
+			// any project.
+			int progressEntryCount = GetPage1010EntryCount(progressCount);
+			int completionEntryCount = GetPage1010EntryCount(completionCount);
 
 			// 進捗状況毎の項目出力用に最大件数を取得しておく
 			if (progressBar != null)
@@ -250,37 +257,38 @@
 			iCol = iCol - iUseExpense2 - iUseExpense3 - iUseExpense4 - iUseExpense5;
 
 			// 行制御
-			// 施工中件数分を確保して出力
-			if (progressCount < 3)
+			// 施工中件数分と合計を確保して出力
+			if (progressEntryCount < 3)
 			{
 				// 開始位置、終了位置を指定して削除
-				sheet1000.DeleteRows(13, (6 - (progressCount * 2)));
-			}
-			else if (progressCount > 3)
+				sheet1000.DeleteRows(13, (6 - (progressEntryCount * 2)));
+			}
+			else if (progressEntryCount > 3)
 			{
 				// 必要な行を挿入、そして書式を展開
-				sheet1000.InsertRows(17, (progressCount * 2 - 6));
+				sheet1000.InsertRows(17, (progressEntryCount * 2 - 6));
 				// The in-progress block is resized before the completed block above it, so the
-				// fixed row numbers 13 and 17 still match the template. With 1 project, 4 rows are
-				// deleted from row 13. With 5 projects, 4 rows are inserted at row 17 and the
-				// format fill count is 5.
-				sheet1000.FillFormatVertical(1, 15, iCol, 16, (progressCount * 2) - 6 + 1);
-			}
-
-			// 完工件数分を確保して出力
-			if (completionCount < 3)
+				// fixed row numbers 13 and 17 still match the template. With 1 project there are
+				// 2 entries, so 2 rows are deleted from row 13. With 5 projects there are 6
+				// entries, so 6 rows are inserted at row 17 and the format fill count is 7.
+				sheet1000.FillFormatVertical(1, 15, iCol, 16, (progressEntryCount * 2) - 6 + 1);
+			}
+
+			// 完工件数分と合計を確保して出力
+			if (completionEntryCount < 3)
 			{
 				// 開始位置、終了位置を指定して削除
-				sheet1000.DeleteRows(7, (6 - (completionCount * 2)));
-			}
-			else if (completionCount > 3)
+				sheet1000.DeleteRows(7, (6 - (completionEntryCount * 2)));
+			}
+			else if (completionEntryCount > 3)
 			{
 				// 必要な行を挿入、そして書式を展開
-				sheet1000.InsertRows(11, (completionCount * 2 - 6));
-				// The completed block starts at row 7 and holds three projects in the template.
-				// With 4 projects, 2 rows are inserted at row 11 and the fill count is 3. With
-				// none, all 6 rows are deleted.
-				sheet1000.FillFormatVertical(1, 9, iCol, 10, (completionCount * 2) - 6 + 1);
+				sheet1000.InsertRows(11, (completionEntryCount * 2 - 6));
+				// The completed block starts at row 7 and holds three entries in the template.
+				// With 4 projects there are 5 entries, so 4 rows are inserted at row 11 and the
+				// fill count is 5. With no project there is no total either, and all 6 rows are
+				// deleted.
+				sheet1000.FillFormatVertical(1, 9, iCol, 10, (completionEntryCount * 2) - 6 + 1);
 			}
 			
 			// 集計条件部分の生成
@@ -391,7 +399,8 @@
 				if (count > 0)
 				{
 					// 出力用配列
-					object[,] varList = new object[count * 2, iCol];
+					// 最後の1件分（2行）は合計
+					object[,] varList = new object[GetPage1010EntryCount(count) * 2, iCol];
 
 					// ヘッダーを設定
 					varList[0, 0] = CsmStatusItem.GetStr(iStatus);
@@ -401,7 +410,8 @@
 					int dataCol = 15;
 					// Project i occupies rows 2i and 2i+1 of the array. Most values go on the
 					// upper row, and the lower row holds the second part of the name and the end
-					// date. The status label is written only once, at [0,0].
+					// date. The status label is written only once, at [0,0]. The two rows after the
+					// last project hold the block's total.
 					int progressIndex = 0;
 
 					// 工事台帳一覧出力
@@ -584,11 +594,14 @@
 						}
 					}
 
+					// 合計
+					SetPage1010Total(varList, count, iStatus == CsmStatusItem.Completed, dataCol);
+
 					// 一覧出力
 					switch (iStatus)
 					{
 						// The whole array is assigned in one call to the block's range, which was
-						// resized above to count × 2 rows.
+						// resized above to two rows per project plus two for the total.
 						case CsmStatusItem.Completed: sheet1000["DataArea00"].ArrayObject = varList; break;
 						case CsmStatusItem.Begining: sheet1000["DataArea01"].ArrayObject = varList; break;
 					}
@@ -596,6 +609,101 @@
 			}
 		}
 
+		/// <summary>
+		/// 進捗状況毎の枠数を取得（工事件数 + 合計1件分）
+		/// </summary>
+		/// <param name="count">工事件数</param>
+		/// <returns>枠数（工事がない場合は合計も出力しないので 0）</returns>
+		private static int GetPage1010EntryCount(int count)
+		{
+			return (0 < count) ? count + 1 : 0;
+		}
+
+		/// <summary>
+		/// 進捗状況毎の合計を出力用配列の最後の2行に設定
+		/// </summary>
+		/// <param name="varList">工事を設定済みの出力用配列</param>
+		/// <param name="count">工事件数</param>
+		/// <param name="isCompleted">完工の一覧か？</param>
+		/// <param name="dataCol">経費情報の開始列</param>
+		private static void SetPage1010Total(object[,] varList, int count, bool isCompleted, int dataCol)
+		{
+			// 合計の開始行
+			int totalRow = count * 2;
+
+			// 見出しと件数
+			varList[totalRow, 1] = "合計";
+			varList[totalRow + 1, 1] = count.ToString() + "件";
+
+			// Profit and margin are derived from the summed amounts; adding up or averaging the
+			// projects' percentages would give a wrong margin.
+			Calculation.Budget totalBudget = new Calculation.Budget()
+			{
+				ContractAmount = SumPage1010Column(varList, count, 7),
+				BudgetAmount = SumPage1010Column(varList, count, 8)
+			};
+			Calculation.CalcGrossMarginFromAmount(totalBudget);
+
+			// 実行額合計
+			decimal? totalAmount = SumPage1010Column(varList, count, 11);
+
+			varList[totalRow, 6] = Calculation.CalcBudgetProgress(totalBudget.BudgetAmount, totalAmount);
+			varList[totalRow, 7] = totalBudget.ContractAmount;
+			varList[totalRow, 8] = totalBudget.BudgetAmount;
+			varList[totalRow, 9] = totalBudget.GrossProfit;
+			varList[totalRow, 10] = totalBudget.GrossMargin;
+			varList[totalRow, 11] = totalAmount;
+
+			// 完工の場合のみ、実績値の粗利を計算
+			if (isCompleted)
+			{
+				Calculation.Budget resultedTotal = new Calculation.Budget()
+				{
+					ContractAmount = totalBudget.ContractAmount,
+					BudgetAmount = totalAmount
+				};
+				Calculation.CalcGrossMarginFromAmount(resultedTotal);
+
+				varList[totalRow, 12] = resultedTotal.GrossProfit;
+				varList[totalRow, 13] = resultedTotal.GrossMargin;
+
+				// 粗利悪化チェック
+				if (totalBudget.BudgetAmount < resultedTotal.BudgetAmount)
+				{
+					varList[totalRow, 14] = "×";
+				}
+			}
+
+			// 経費情報は全て金額列なので、そのまま縦に集計
+			for (int col = dataCol; col < varList.GetLength(1); col++)
+			{
+				varList[totalRow, col] = SumPage1010Column(varList, count, col);
+			}
+		}
+
+		/// <summary>
+		/// 出力用配列の1列を工事分だけ集計（各工事の上段のみ）
+		/// </summary>
+		/// <param name="varList">出力用配列</param>
+		/// <param name="count">工事件数</param>
+		/// <param name="col">集計する列</param>
+		/// <returns>合計（値が1つもない場合は null）</returns>
+		private static decimal? SumPage1010Column(object[,] varList, int count, int col)
+		{
+			decimal? sum = null;
+
+			for (int ii = 0; ii < count; ii++)
+			{
+				object value = varList[ii * 2, col];
+				if (value != null)
+				{
+					sum = (sum ?? 0m) + Convert.ToDecimal(value);
+				}
+			}
+
+			return sum;
+		}
+
 		#endregion
 	}
 }
